The level-layout reader in the tug boat level releases at most one pixel row per update. Whenever one update scrolls farther than the release distance, the reader falls behind the scrolling. Rows then come out one per frame instead of one per release distance, so the layout is stretched, the finish line arrives late, and the built-up distance keeps growing and is never used.

The reader should keep pace with the distance actually scrolled. Every full release distance covered should release one row, even when that means several rows in a single update. Slow scrolling must behave exactly as it does today.

Today updateLevelInfoReader adds scrollSpeed to levelInfoReaderCounter on each call while rows remain. It then makes a single check against levelInfoReaderReleaseMin. If the counter is above the minimum, it decodes one pixel row, advances levelInfoReaderLine and subtracts the minimum once. The comment above it says this outright: at most one row is read per call, and the subtraction keeps the leftover distance for the next row.

That leftover is only used properly when scrollSpeed is at or below the release minimum. If scrollSpeed is larger, and a surfing game that speeds up probably does reach that, every call passes the check. Every call then releases exactly one row and removes only one minimum's worth of distance. The counter grows by the difference each frame and never shrinks.

Take levelInfoReaderReleaseMin = 10 and scrollSpeed = 25. On the first call the counter reaches 25, row 0 is read, and 15 is left. On the second call the counter is 40, row 1 is read, and 30 is left. On the third it is 55, row 2 is read, and 45 is left. After 75 units of scrolling three rows are out, when the layout asks for one row per 10 units, which would be seven. The layout is stretched to the scroll speed and the finish line is placed far later than designed. The surplus in the counter is never spent.

The fix follows from what the counter already means. Every full release distance in it stands for one row that is due. The single check becomes a loop that keeps releasing rows while the counter is above the minimum and rows remain. Each pass subtracts the minimum once, as today.

With the same numbers, the first call takes the counter to 25 and releases rows 0 and 1, leaving 5. The second takes it to 30 and releases rows 2 and 3, leaving 10. That stops because 10 is not above 10. The third takes it to 35 and releases rows 4, 5 and 6, leaving 5. That is seven rows for 75 units, which matches the layout's spacing. The counter stays bounded below the minimum plus one frame's scroll.

For slow scrolling nothing changes. With scrollSpeed = 4 and a minimum of 10, the counter goes 4, 8, 12. The third call releases one row and leaves 2, and the loop test then fails at once, exactly as the old single check would. I keep the strict greater-than comparison rather than switching to greater-or-equal. Switching would shift when rows come out at exactly matching speeds, and that is a separate change nobody asked for.

The loop condition must include levelInfoReaderLine < numLevelInfoLines as well as the counter test. Otherwise a large surplus near the end of the layout would index past the last row of LevelInfoPixels. The pixel index is computed as (numLevelInfoLines - line - 1) * LevelInfo.Width + i, so a line equal to numLevelInfoLines gives a negative index. With the bound in the condition, the last call before the end can release the final rows and stop cleanly. The next call then enters the existing else branch, which places the finish line at Z 200 and later moves it toward the surfer.

There is one degenerate configuration to think about: a release minimum that is zero or negative. The old code released one row per call in that case, because the check passed whenever the counter was above the minimum. The subtraction then removed nothing or even added distance. A loop would simply release every remaining row in one frame, since subtracting a non-positive minimum never brings the counter back down. It still terminates thanks to the line bound, but dumping the whole level at once would be a worse outcome than today's. I keep the old single-row path, unchanged, for a minimum that is not positive, and use the loop only when the minimum is positive. That is a guard specific to this loop, not general hardening, and it means the change only alters the case it is meant to fix.

With the row decoding now called from two paths, I move the per-column loop into its own private method that takes the row number. The method holds the white-pixel skip, the column-to-X mapping, the red and yellow boyd checks, the black coin check and the green-201 boat check. Its argument replaces levelInfoReaderLine inside the index calculation.

The colour logic itself stays exactly as it is, including the documented fact that the checks are independent and one pixel can spawn more than one object. Changing that would be a different task. The X mapping comment stays true as well, since the formula is not touched.

The comments have to follow the code. The comment above the counter claims at most one row per call, which becomes false, so it is rewritten to say that each full release distance releases one row and that several rows can come out together. The header comment of the class says rows are read one at a time as the player scrolls. I reword it to say one row per release distance scrolled. Everything else in it, about loading, per-frame forwarding to tugBoats and the finish line, still holds.

There is one limitation I accept rather than hide. The spawn calls boyds.addRed, boyds.addYellow, coins.addCoin and tugBoats.addBoat take only an X position, plus an offset for boats. They probably place new objects at a fixed spawn distance, so rows released in the same call start at the same depth. Spacing is then accurate to within one frame's scroll rather than exactly. That is still far closer to the layout than stretching every row gap to scrollSpeed, and fixing it fully would mean changing those methods elsewhere in the program.

restartLevel and UnloadContent do not need anything. The reader state is probably reset in base.restartLevel, and nothing in this change introduces new state. Callers that construct the level and the test that checks the level type are unaffected, because no public or overridden signature changes.

A test should pin down several things. With a minimum of 10 and a scroll speed of 25, three calls to updateLevelInfoReader should leave levelInfoReaderLine at 7, not 3, and leave the counter below the minimum plus one step. With a scroll speed of 4, the line should advance only on the third call. A large scroll speed near the end should never push levelInfoReaderLine past numLevelInfoLines, and the following call should set levelInfoReaderEOF. A non-positive minimum should still release exactly one row per call.

@@ -1,6 +1,7 @@
 /*
  * Runs one level in which tugboats, red and yellow boyds and coins are spawned by reading a
- * level-layout texture one pixel row at a time as the player scrolls. levelSpecificLoad copies
+ * level-layout texture row by row as the player scrolls, one pixel row for every
+ * levelInfoReaderReleaseMin of scrolled distance. levelSpecificLoad copies
  * that texture's pixels and loads the scenery and tugboat resources. LevelSpecificUpdate and
  * LevelSpecificDrawScene pass each frame to the TugBoats object, and restartLevel and
  * UnloadContent reset it or remove its wakes. After the last row, updateLevelInfoReader moves a
@@ -79,40 +80,31 @@
         {
             if (levelInfoReaderLine < numLevelInfoLines)
             {
-                // The counter builds up scrolled distance. At most one row is read per call, and
-                // subtracting the minimum below keeps any leftover distance for the next row.
+                // The counter builds up scrolled distance. Every full levelInfoReaderReleaseMin in
+                // it releases one row, so when scrollSpeed is larger than the minimum several rows
+                // are read in one call and the rows keep pace with the scrolling. Subtracting the
+                // minimum for each row keeps any leftover distance for the next call.
                 levelInfoReaderCounter += scrollSpeed;
-                if (levelInfoReaderCounter > levelInfoReaderReleaseMin)
+                if (levelInfoReaderReleaseMin <= 0)
                 {
-                    for(int i = 0;i<LevelInfo.Width;i++)
+                    // Without a positive spacing the counter would never drop back below the
+                    // minimum and every remaining row would come out at once, so keep to one
+                    // row per call here.
+                    if (levelInfoReaderCounter > levelInfoReaderReleaseMin)
                     {
-                        int pixel = (numLevelInfoLines - levelInfoReaderLine - 1) * LevelInfo.Width + i;
-                        if (!LevelInfoPixels[pixel].Equals(Color.White))
-                        {
-                            // Maps the column linearly from X = 100 at column 0 down toward -100.
-                            // With width 20, column 5 gives -50+100 = 50.
-                            float X = -200 * (float)i / LevelInfo.Width + 100;
-                            // These colour checks are independent, so one pixel can spawn more
-                            // than one object.
-                            if (LevelInfoPixels[pixel].R == 255)
-                            {
-                                if(LevelInfoPixels[pixel].G == 0)
-                                    boyds.addRed(X);
-                                else
-                                    boyds.addYellow(X);
-                            }
-                                
-                            if (LevelInfoPixels[pixel].Equals(Color.Black))
-                                coins.addCoin(X);
-                            // A green channel of exactly 201 marks a boat, and R and B set its
-                            // offset. R=90, B=100 gives (10, 0, 0).
-                            if (LevelInfoPixels[pixel].G == 201)
-                                tugBoats.addBoat(X, new Vector3(100 - LevelInfoPixels[pixel].R, 0, 100 - LevelInfoPixels[pixel].B));
-                        }
+                        spawnLevelInfoRow(levelInfoReaderLine);
+                        levelInfoReaderLine++;
+                        levelInfoReaderCounter -= levelInfoReaderReleaseMin;
                     }
-                    
-                    levelInfoReaderLine++;
-                    levelInfoReaderCounter -= levelInfoReaderReleaseMin;
+                }
+                else
+                {
+                    while (levelInfoReaderLine < numLevelInfoLines && levelInfoReaderCounter > levelInfoReaderReleaseMin)
+                    {
+                        spawnLevelInfoRow(levelInfoReaderLine);
+                        levelInfoReaderLine++;
+                        levelInfoReaderCounter -= levelInfoReaderReleaseMin;
+                    }
                 }
             }
             else
@@ -135,5 +127,37 @@
                 }
             }
         }
+
+        // Spawns everything marked on one row of the level-layout texture. Row 0 is the bottom
+        // pixel row, so the layout is read upward as the level scrolls.
+        void spawnLevelInfoRow(int line)
+        {
+            for(int i = 0;i<LevelInfo.Width;i++)
+            {
+                int pixel = (numLevelInfoLines - line - 1) * LevelInfo.Width + i;
+                if (!LevelInfoPixels[pixel].Equals(Color.White))
+                {
+                    // Maps the column linearly from X = 100 at column 0 down toward -100.
+                    // With width 20, column 5 gives -50+100 = 50.
+                    float X = -200 * (float)i / LevelInfo.Width + 100;
+                    // These colour checks are independent, so one pixel can spawn more
+                    // than one object.
+                    if (LevelInfoPixels[pixel].R == 255)
+                    {
+                        if(LevelInfoPixels[pixel].G == 0)
+                            boyds.addRed(X);
+                        else
+                            boyds.addYellow(X);
+                    }
+
+                    if (LevelInfoPixels[pixel].Equals(Color.Black))
+                        coins.addCoin(X);
+                    // A green channel of exactly 201 marks a boat, and R and B set its
+                    // offset. R=90, B=100 gives (10, 0, 0).
+                    if (LevelInfoPixels[pixel].G == 201)
+                        tugBoats.addBoat(X, new Vector3(100 - LevelInfoPixels[pixel].R, 0, 100 - LevelInfoPixels[pixel].B));
+                }
+            }
+        }
     }
 }
